The lithography list can be opened in select mode so that another screen can ask the user for a record. In that mode it offers no way to choose one: the selected ID stays at -1 whatever the user does, so the caller always gets "nothing".

Make select mode work. Double-clicking a record, or pressing Enter on it in the grid, should hand back its ID and close the form with an OK result. The title should say how to pick. A search that finds records, or adding a new one, should leave the user ready to pick from the keyboard. Ordinary management use must not change.

SelectMode and SelectedID are plain auto-properties, starting at false and -1. They describe a contract: a caller switches the form into select mode and afterwards reads which record was chosen. The form never keeps its half of that contract. Nothing in it reads SelectMode, and nothing assigns SelectedID, so the flag has no effect and the result is always the initial value.

This matters because there is a real consumer. The ucSelectItem control creates this form, sets SelectMode to true and copies SelectedID into the SelectedValue of its combo box. With the present behaviour that control can only ever receive -1 from the lithography list. The user sees a normal list, finds the right record and has no gesture that takes it back to the screen they came from.

Take a record with id 42. Today the user double-clicks its row in select mode, no handler reacts to the gesture, and when the form is eventually closed SelectedID is still -1. With the new code the same double click reaches pickRow, which stores 42 in SelectedID and sets DialogResult to OK. If the user closes the window without picking, SelectedID is still -1, so a cancelled selection looks to the caller exactly as it does now.

For the gestures I choose double click and Enter, the two things people try first on a list. A dedicated select button would be more visible, but it would need room in the designer layout, and placing one from code without knowing how the grid is docked risks covering part of it. Instead I append a short hint to the window title, which needs no layout and appears only in select mode.

The double-click handler is subscribed from InitializeSelectMode, which InitializeForm calls only when SelectMode is true. That happens right after loadLayout, so the saved layout is in place first. Wiring the event in the designer would also work, but then the handler would run in management use too and would need its own check. Subscribing conditionally keeps the ordinary form free of the new behaviour, and the place that reads the flag is easy to find.

Not every double click on a grid means a record. The header, a filter row and a group row are rows to the grid as well, and a user may well double-click a header while sorting. So pickRow first asks whether the row is a GridViewDataRowInfo and returns false for anything else, including null. A double click on the header therefore leaves SelectedID at -1 and the form open.

I take the record from the grid row's DataBoundItem and not from the binding source's current item. The row that was clicked, or that the grid marks as current, is what the user is looking at, and going through its own bound item leaves no question about whether the two positions agree. The bound item is a DataRowView over the typed table, so the cast yields a LithographyNewRow and its id is already an int.

Closing goes through DialogResult. On a modal form, assigning it ends the dialog, so no separate Close call is needed, and a caller that looks at the result of ShowDialog can tell a pick from a cancel. ucSelectItem holds the form in a using block, so it is most probably shown modally; a modeless form would not close on this assignment, and that is worth confirming there. The closing path still reaches saveLayout, so a picked form stores its layout as any other close does.

Enter needs more care than the double click. A grid usually handles navigation keys itself, and by the time a KeyDown handler runs the current row may already have moved. Overriding ProcessCmdKey lets the form see the key first. The override acts only when SelectMode is on, the key is Enter without modifiers, the grid contains the focus and pickRow accepts the current row. In every other case the key goes to the base implementation, so Enter in the search box or on a focused button behaves as before.

The filter row is the awkward case for that override. If its editor has the focus, the grid also contains the focus, but the current row is then not a data row. pickRow returns false, the key passes on, and the filter gets its Enter. The same path covers an empty grid, where there is no current data row to take. This is why pickRow returns a bool instead of silently doing nothing: the override must know whether the key was used.

Keyboard picking is only useful if the focus gets to the grid. After btnSearch_Click runs the search in select mode, I move the focus to dgvData when the binding source holds at least one record. Three hits mean the arrow keys and Enter work at once. Zero hits leave the focus alone, because the next thing the user wants is to change the search text. Outside select mode the focus is not touched at all.

Adding is the other route to a record: the user searches, does not find the lithography and creates it. Today the new row is put into the table and the current position is left alone, so the user would have to hunt for what they just entered. In select mode moveToRow now makes it current and focuses the grid. With a new record of id 57, Enter straight after the dialog picks 57. I do not pick it automatically, since the user may want to check or add something else first.

To find the new row, moveToRow walks the binding source and compares row references. Assuming it is the last position would fail as soon as the list is sorted, and a lookup by column name would rest on a string when the row object is already in hand. The walk is linear, which is nothing next to the dialog that precedes it. If the row is not among the bound records, the position and focus stay where they are.

pickRow carries no try block of its own. It reads a row already in memory, checks each cast and touches no database, and none of the subErrors names used in the nearby handlers would describe it honestly. Tests should pin that a double click on a data row returns its id with OK, that header and filter rows return nothing, that Enter outside the grid does not pick, that closing without a pick leaves -1, and that with SelectMode false neither gesture closes the form nor is the title altered.

@@ -6,6 +6,9 @@
  * frmLithography dialog, and after a submit the record is read again with LithographyClass and
  * copied into the bound table instead of refilling it. Deleting goes through LithographyClass
  * first and then drops the bound row.
+ * Another screen can also open the form with SelectMode set. The user then picks one record with a
+ * double click or with Enter, and the form closes with DialogResult.OK and the record's ID in
+ * SelectedID.
  */
 using System;
 using System.Data;
@@ -16,8 +19,16 @@
 {
     public partial class frmManageLithography : Telerik.WinControls.UI.RadForm,BELNOREL.BridgeClasses.IBridgeForm
     {
+        /// <summary>
+        /// Set before the form is shown to let the user pick one record instead of only managing
+        /// the list.
+        /// </summary>
         public bool SelectMode { get; set; } = false;
 
+        /// <summary>
+        /// ID of the record picked in select mode; it stays -1 when the form is closed without a
+        /// pick.
+        /// </summary>
         public int SelectedID { get; set; } = -1;
         
         /// <summary>
@@ -77,6 +88,10 @@
                 // Layout is keyed by form Name and user ID, the same key saveLayout uses when the
                 // form closes.
                 BELNOREL.LayoutHelper.loadLayout(this.Name, Properties.Settings.Default.userID, this.dgvData);
+                if (SelectMode)
+                {
+                    InitializeSelectMode();
+                }
             }
             catch (Exception ex)
             {
@@ -142,6 +157,12 @@
                             // The row goes straight into the bound table, so the grid shows it
                             // without another database query.
                             offsetDataSet.LithographyNew.Rows.Add(newrow);
+                            // A record added while selecting is most likely the wanted one, so it
+                            // becomes current and Enter can pick it.
+                            if (SelectMode)
+                            {
+                                moveToRow(newrow);
+                            }
                         }
                     }
                 }
@@ -158,6 +179,12 @@
             try
             {
                 search();
+                // In select mode the next step is picking a result, so the grid takes the focus;
+                // without results the focus stays where it is.
+                if (SelectMode && lithographyNewBindingSource.Count > 0)
+                {
+                    dgvData.Focus();
+                }
             }
             catch (Exception ex)
             {
@@ -233,6 +260,64 @@
             BELNOREL.LayoutHelper.saveLayout(this.Name, Properties.Settings.Default.userID, this.dgvData);
         }
 
+        void InitializeSelectMode()
+        {
+            // Subscribed here and not in the designer, so a double click is handled only when the
+            // form is opened for selecting.
+            this.dgvData.CellDoubleClick += dgvData_CellDoubleClick;
+            // The title tells the user how to pick a record.
+            this.Text += " (برای انتخاب، روی سطر دابل‌کلیک کنید یا Enter بزنید)";
+        }
+
+        /// <summary>
+        /// Stores the ID of the given grid row and closes the dialog. Returns false, and changes
+        /// nothing, when the row is not a record (header, filter or group row, or null).
+        /// </summary>
+        bool pickRow(Telerik.WinControls.UI.GridViewRowInfo gridRow)
+        {
+            if (!(gridRow is Telerik.WinControls.UI.GridViewDataRowInfo)) return false;
+            System.Data.DataRowView rowView = gridRow.DataBoundItem as System.Data.DataRowView;
+            if (rowView == null) return false;
+            OffsetDataSet.LithographyNewRow pickedRow = rowView.Row as OffsetDataSet.LithographyNewRow;
+            if (pickedRow == null) return false;
+
+            SelectedID = pickedRow.id;
+            // Setting the result ends the modal dialog, so Close is not called here.
+            this.DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        void moveToRow(OffsetDataSet.LithographyNewRow row)
+        {
+            // The list may be sorted, so the row is looked up instead of assumed to be the last.
+            for (int position = 0; position < lithographyNewBindingSource.Count; position++)
+            {
+                System.Data.DataRowView rowView = lithographyNewBindingSource[position] as System.Data.DataRowView;
+                if (rowView != null && rowView.Row == row)
+                {
+                    lithographyNewBindingSource.Position = position;
+                    dgvData.Focus();
+                    return;
+                }
+            }
+        }
+
+        private void dgvData_CellDoubleClick(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e)
+        {
+            pickRow(e.Row);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter is caught before the grid uses it for navigation. When no record is current,
+            // for example in the filter row, the key is passed on as usual.
+            if (SelectMode && keyData == Keys.Enter && dgvData.ContainsFocus && pickRow(dgvData.CurrentRow))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void dgvData_CellFormatting(object sender, Telerik.WinControls.UI.CellFormattingEventArgs e)
         {
             // Telerik reuses cell elements across cells, so a text setting left on one element
